The scrolling lyrics labels can disagree with the loaded lyrics. If lyrics are already loaded when the component starts, no labels are built for them and the lyrics mode is not applied, yet the colouring still runs against labels that do not exist. Lines that share a start time can also be split at the exact moment they begin, with some shown as passed and others as upcoming. Labels should appear for lyrics loaded early, only labels actually in the grid should be coloured, and lines starting together should change colour together.

The component does two jobs that have to agree: it fills the grid with labels when the loader raises OnLyricsChanged, and on every frame it decides which of those labels count as passed. Today the two halves take their facts from different places. The labels come from whatever the handler last built, while Update reads lyricsLoader.LyricTimes afresh each frame. Nothing ties the length or content of that list to the labels that are really in the grid.

The clearest way to break this is timing at startup. Start subscribes to OnLyricsChanged and does nothing else, so an event raised before that point is lost. The component is attached in code with AddComponent, and Unity runs Start some time after that, just before the first Update, so there is a real window in which a loader could finish. If it does, the handler never runs for those lyrics, and nothing makes up for it until another change arrives.

Take two lyrics at 5 and 9 seconds that are loaded before Start, with playback at 0. Under the present code no texts are ever set, but Update sees a count of 2, gets past the empty check, computes 0 as the upcoming id and asks the grid to colour labels 0 and 1 as upcoming. How the grid reacts to ids it does not hold would have to be checked there; it probably either throws or ignores them, and in both cases the player sees no lyrics. The visibility decision is skipped too, because SetActive is called only in the handler, so a lyrics mode other than Scrolling is not honoured.

The second fault is in how the passed labels are counted. Update calls BinarySearch and, on an exact hit, uses index + 1. That is right only when all start times are distinct. For equal elements, List.BinarySearch promises to return one of the matches, not the last, so labels sharing a time may end up on both sides of the boundary.

With times 0, 0, 0 and 4 and playback at 0, the search probes index 1 first, matches, and gives 2 as the upcoming id. Label 2 is then painted as upcoming although it starts at the same moment as labels 0 and 1. Once playback moves past 0 the complement branch gives 3 and the colour corrects itself, so during play this is a brief glitch. If the position rests exactly on that time, as it may before playback begins, the wrong colour stays.

For the first fault I want the component to hold the start times of the labels it has actually put in the grid, and have Update work from those alone. The list is cleared at the top of the handler and filled right after SetTexts, not inside the loop that maps positions. That order matters: if mapping fails halfway, the list stays empty and Update has nothing to colour. I copy exactly lyricsCount times, so there is one time per label even if the loader's time list is longer than its text list. If it is shorter, the mapping loop fails on the index before the copy is reached, as it does now.

Start then calls the same handler when the loader already has lyrics. Subscribing first and building second leaves no gap between the two, and a later event simply rebuilds from scratch. I test LyricTimes.Count and do not call the handler unconditionally, because Update already reads that property from the first frame and so already depends on it being usable; with nothing loaded, Start does no more than it does today. Subscribing earlier, in Awake, would be the obvious alternative, but the loader reference is a public field that is probably assigned after the component is added, and Awake runs during AddComponent itself.

For the count I replace the library search with a small upper bound: the number of labels whose time is less than or equal to the playback time. With 0, 0, 0, 4 at playback 0 it probes index 2, moves the lower bound to 3, rejects index 3 and returns 3, so all three labels are passed together. At 2.5 both versions return 3. Stepping forward from the BinarySearch hit would also work, but it keeps two branches and a complement where a single comparison states the rule.

Distinct times keep their results. Before the first label the count is 0, after the last it equals the label count, and an exact hit on a unique time still counts that label as passed. Like BinarySearch, the new search relies on the times being in ascending order, so that assumption does not change. The cached previousProcessedId check also works as before, since the value still means the id of the next label.

Two things outside this component deserve a check. The position mapper must be ready when Start finds lyrics loaded, which is probably the case if the exercise has loaded that far. The loader should also raise its event when it empties its lists, because Update no longer notices a silent clear and keeps colouring the labels still in the grid, which is at least consistent with what is displayed.

Tests should pin down a loader filled before Start, checking that the texts reach the grid and that the object is active only in Scrolling mode. They should also cover three equal times at the exact boundary, a position before the first label and one after the last, and a time list that changes without an event, where no id beyond the built labels may be coloured.

@@ -17,9 +17,20 @@
 
     private int previousProcessedId = -1;
 
+    // Start times of the labels that are in the grid, one per label and in label order. Update
+    // works from these, because the loader's own list can differ from what the grid holds.
+    private readonly List<float> labelTimes = new List<float>();
+
     void Start () 
     {
         lyricsLoader.OnLyricsChanged += HandleOnLyricsChanged;
+
+        // Lyrics loaded before this point raised their event with nobody listening, so their
+        // labels have to be built now.
+        if (lyricsLoader.LyricTimes.Count > 0)
+        {
+            HandleOnLyricsChanged();
+        }
 	}
 
     void OnDestroy()
@@ -28,12 +39,13 @@
     }
 
     /// <summary>
-    /// Rebuilds label positions whenever the loaded lyrics change and resets the colour cache so
-    /// the next Update repaints all labels.
+    /// Rebuilds the labels whenever the loaded lyrics change, and from Start when lyrics are
+    /// already loaded by then. Resets the colour cache so the next Update repaints all labels.
     /// </summary>
     private void HandleOnLyricsChanged()
     {
         previousProcessedId = -1;
+        labelTimes.Clear();
         List<string> lyricTexts = lyricsLoader.LyricTexts;
         // With no lyrics the grid is emptied; Update also returns early on an empty list.
         int lyricsCount = lyricTexts.Count;
@@ -51,20 +63,20 @@
         {
             lyricPositions.Add(mapper.GetPositionForPlaybackTime(lyricTimes[labelId]));
         }
-        // Visibility depends on the lyrics mode, so the object is hidden here rather than in
-        // Start.
         labelGrid.SetTexts(lyricTexts, lyricPositions, 0.7f);
+        // Filled only once the grid holds the labels, so Update never colours a missing one.
+        labelTimes.AddRange(lyricTimes.GetRange(0, lyricsCount));
 
+        // Visibility depends on the lyrics mode, so it is decided each time labels are built.
         bool activeState = (GameSettings.LyricsMode == LyricsModeEnum.Scrolling);
         gameObject.SetActive(activeState);
     }
 
     void Update () 
     {
-        List<float> lyricTimes = lyricsLoader.LyricTimes;
-        int lyricTimesCount = lyricTimes.Count;
+        int labelCount = labelTimes.Count;
 
-        if (lyricTimesCount == 0)
+        if (labelCount == 0)
         {
             return;
         }
@@ -73,14 +85,8 @@
 
         float playbackTime = audioTrack.GetEstimatedPositionSeconds();
 
-        // find the upcoming label id
-        int index = lyricTimes.BinarySearch(playbackTime);
-        int nextLabelId = ~index; // complement
-        if (index >= 0)
-        {
-            // An exact hit counts that label as already passed.
-            nextLabelId = index + 1;
-        }
+        // find the upcoming label id, all labels before it are passed
+        int nextLabelId = CountPassedLabels(playbackTime);
 
         // the lyrics did not change
         if (previousProcessedId == nextLabelId)
@@ -97,9 +103,32 @@
         }
 
         // color the labels from the current to the end as upcoming
-        for (; labelId < lyricTimesCount; labelId++)
+        for (; labelId < labelCount; labelId++)
         {
             labelGrid.SetTextColor(labelId, upcomingTextColor);
         }
     }
+
+    /// <summary>
+    /// Returns how many labels start at or before the playback time, which is also the id of the
+    /// next upcoming label. Labels that share a start time are always counted together.
+    /// </summary>
+    private int CountPassedLabels(float playbackTime)
+    {
+        int low = 0;
+        int high = labelTimes.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (labelTimes[middle] <= playbackTime)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
 }
